When opening a guide file, the dialog's filter only decides which files are listed. A path typed by hand is accepted whatever its type, so a shapefile can be opened in croquis mode, where it is not offered. A shapefile copied without its .shx or .dbf file is also taken without a word. In each case the current guide layer is already gone when loading starts. Files of a type not offered should be refused, and an incomplete shapefile opened only if the user confirms. Either way the user should be able to choose again without restarting the command.

The command builds a filter string, hands it to an OpenFileDialog, and treats DialogResult.OK as permission to proceed. It then calls RemoveGuideLayer and passes openFileDialog.FileName straight to commandOpenVectorFile.AddGuideLayer. Nothing looks at the name between those points. The comment beside the removal says that cancelling the dialog leaves the existing layer and its selection untouched, which is true, but OK gives no comparable protection when the chosen file is a poor one.

The root of the problem is that a dialog filter is a display aid, not a rule. It controls which entries the list shows, while the file name box still takes any existing path. In croquis mode the filter deliberately leaves out the shapefile pair, so the intent is clearly that shapefiles are not opened there. Typing the path of one gets around that intent without any sign that something unusual has happened.

The second gap concerns shapefiles themselves. A shapefile is a set of files sharing a base name, and the .shx index and .dbf attribute table are required parts of the format beside the .shp. People often copy only the .shp, because it is the one the dialog shows them. The present code does not notice that. What AddGuideLayer does with such a file is probably up to the vector library beneath it, but by the time it finds out, the old guide layer has already been detached.

I want the checks to run while the dialog is still open. OpenFileDialog raises FileOk when the user accepts a file, and setting Cancel on its CancelEventArgs keeps the dialog on screen. That suits the need: the user reads the message, is back in the same folder, and can choose something else or cancel. Checking after ShowDialog returns would mean either looping around the dialog or ending the command, and ending it would make the user go through the whole activation again.

Another option is to add the new layer first and remove the old one only if that succeeds. It is tempting, but it relies on how AddGuideLayer reports failure and on whether the document tolerates two guide layers for a moment, and I would have to establish both first. Examining the name and the neighbouring files needs neither answer, and it leaves the order of removal and adding as it is. It does not protect against every load failure, only against the ones that can be recognised beforehand.

The two checks deserve different strengths. A type the dialog does not offer is a plain refusal, with a warning that names the file. For missing companions I prefer a question, because some readers manage with a lone .shp, or with one lacking its .dbf, and a flat refusal would take away something that may work today. Yes lets the file through exactly as now, and No returns the user to the dialog. The question lists the absent file names, so the user knows what to go and fetch.

Take croquis mode with C:\mapas\calles.shp typed into the name box, the file being present. Under the present lines the filter is "Archivos CROQUIS WKT (*.xml)|*.xml", the dialog still returns OK, the guide layer is removed, and the .shp path goes to AddGuideLayer. Under the new lines CheckFileKind finds neither .xml nor a permitted .shp, shows the warning about 'calles.shp', and returns false. Cancel becomes true, ShowDialog does not return, and the old guide layer stays where it is.

Now take the same path outside croquis mode, with calles.dbf next to it but no calles.shx. Today that is accepted silently. With the checks, CheckFileKind passes and CheckShapeParts collects one missing name, so the question reads "Faltan archivos que acompañan al archivo SHAPE: calles.shx. ¿Quiere abrirlo de todos modos?". Answering Yes leads to the same removal and the same AddGuideLayer call as before. If both companions exist, no question appears at all.

Some details need care. Extensions have to be compared without regard to case, since CALLES.SHP is an ordinary name on Windows, so the comparison uses OrdinalIgnoreCase. The companion check applies only to .shp names, so an .xml sketch never triggers it. The kind check comes first and short-circuits the other, which means a shapefile in croquis mode gets one message rather than two. A name such as calles.shp.xml has the extension .xml and is still accepted as a sketch; telling metadata from a sketch would need a look at the content, and I leave that out.

The permitted kinds now appear twice, once in the filter and once in the check. Building both from one table would remove the duplication, but for two kinds and one mode condition it would be more machinery than the problem warrants. A remark beside the filter pointing at the check is enough to keep them together. The description at the top also has to mention the checks, as does the comment explaining when removal happens, since OK now means that the file has passed them.

The two new texts follow the existing MSG_ pattern: static fields given Spanish defaults before Helpers.TranslateMessages runs. That helper probably finds fields by name, so any translation resources will want entries for them, and each translation must keep its {0} placeholder. I still have to check where those resources live; until then the Spanish defaults probably serve. The message boxes use MSG_Description as their caption, so they are recognisably part of this command.

A test should pin down the decisions rather than the dialog. For a .shp path it should cover croquis mode refused and normal mode accepted, and .xml accepted in both, with upper-case extensions included. For companions it should cover both present, either one absent, and both absent, confirming that the names listed are the right ones. By hand I would confirm that after a refusal, or after No, the dialog remains open, and that cancelling it from there still leaves the old guide layer and its selection in place.

@@ -2,10 +2,17 @@
  * Replaces the document's guide layer with one loaded from a file the user picks. Activation first
  * ends any pending edit in the guide data viewer. If the current guide layer then reports changes,
  * the user is asked to save: Cancel stops the command, Yes saves, and No goes on without saving.
+ * The file dialog refuses files of a kind it does not offer, and asks for confirmation before it
+ * accepts a shapefile whose .shx or .dbf file is missing. It stays open until a file is accepted
+ * or the user cancels.
  * After the file dialog returns OK, the old guide layer is taken out of every visualization and
  * the guide selection is cleared. CommandOpenVectorFile then adds the new file as the guide layer,
  * and its Enabled state decides whether this command is enabled.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.DocumentModel;
 using ZenlaVo.Common.DinaMap.DocumentModel.EventArguments;
@@ -22,6 +29,8 @@
         private static string MSG_GuideLayerChangedAskSave;
         private static string MSG_ShapeFiles;
         private static string MSG_CroquisFiles;
+        private static string MSG_FileKindNotOffered;
+        private static string MSG_ShapePartsMissing;
 
         private readonly CommandOpenVectorFile commandOpenVectorFile;
 
@@ -31,6 +40,8 @@
             MSG_GuideLayerChangedAskSave = "El contenido de la capa guía ha cambiado. ¿Quiere salvar los cambios?";
             MSG_ShapeFiles = "Archivos SHAPE (*.shp)";
             MSG_CroquisFiles = "Archivos CROQUIS WKT (*.xml)";
+            MSG_FileKindNotOffered = "El archivo '{0}' no es de un tipo que se pueda abrir ahora como capa guía. Elija otro archivo.";
+            MSG_ShapePartsMissing = "Faltan archivos que acompañan al archivo SHAPE: {0}. ¿Quiere abrirlo de todos modos?";
 
             Helpers.TranslateMessages<CommandGuideOpen>();
         }
@@ -73,7 +84,8 @@
             }
 
             // The filter string alternates description and pattern. XML sketch files are always
-            // offered, and the shapefile pair is appended only outside croquis mode.
+            // offered, and the shapefile pair is appended only outside croquis mode. CheckFileKind
+            // must accept the same kinds, because the filter does not restrict typed names.
             string filter = MSG_CroquisFiles + "|*.xml";
 
             if (!IsCroquisMode)
@@ -85,16 +97,76 @@
             {
                 openFileDialog.Filter = filter;
                 openFileDialog.SupportMultiDottedExtensions = true;
+                openFileDialog.FileOk += OpenFileDialogFileOk;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Removal happens only after OK, so cancelling the file dialog leaves the
-                    // existing guide layer and its selection untouched.
+                    // Removal happens only after OK, which requires a file that passed the checks,
+                    // so a refused file or a cancelled dialog leaves the existing guide layer and
+                    // its selection untouched.
                     RemoveGuideLayer();
 
                     commandOpenVectorFile.AddGuideLayer(openFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the accepted file while the dialog is still open. Cancelling the event keeps the
+        /// dialog on screen, so the user can choose another file.
+        /// </summary>
+        private void OpenFileDialogFileOk(object sender, CancelEventArgs e)
+        {
+            string fileName = ((OpenFileDialog)sender).FileName;
+
+            e.Cancel = !CheckFileKind(fileName) || !CheckShapeParts(fileName);
+        }
+
+        private bool CheckFileKind(string fileName)
+        {
+            if (HasExtension(fileName, ".xml") || (!IsCroquisMode && HasExtension(fileName, ".shp")))
+            {
+                return true;
+            }
+
+            string message = string.Format(MSG_FileKindNotOffered, Path.GetFileName(fileName));
+            MessageBox.Show(message, MSG_Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the file is not a shapefile, when its companion files are present, or
+        /// when the user agrees to open it without them.
+        /// </summary>
+        private static bool CheckShapeParts(string fileName)
+        {
+            if (!HasExtension(fileName, ".shp"))
+            {
+                return true;
+            }
+
+            var missingParts = new List<string>();
+            foreach (string extension in new[] { ".shx", ".dbf" })
+            {
+                var part = new FileInfo(Path.ChangeExtension(fileName, extension));
+                if (!part.Exists)
+                {
+                    missingParts.Add(part.Name);
+                }
+            }
+
+            if (missingParts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(MSG_ShapePartsMissing, string.Join(", ", missingParts.ToArray()));
+            return MessageBox.Show(message, MSG_Description, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
